The cheat popup gives no help when a field is filled in wrongly. If the text is empty, is not numeric or has too few numbers, pressing the button throws an exception from the handler, and the person at the screen is told nothing about what to type. For the level, item, equipment, unit, facility and present buttons, unusable text should bring up a message box that names the input and says how many whole numbers it needs. Nothing should be granted or sent, and the popup should stay open for a correction. Text that works today must keep giving the same result.

Six handlers in this popup turn typed text into integers, and all of them do it with Convert.ToInt32 directly inside the call that makes the change. The comment in EventPlayerLvUP says as much: non-numeric text throws FormatException, and no handler checks first. The item, facility and present handlers also split the text at spaces and index the parts blindly, so a missing number ends in IndexOutOfRangeException.

The exception does stop the change, because the arguments are evaluated before the call, and it also skips ClosePopup. So the popup already stays open after bad text, but only by accident and in silence. Someone who types one number where two are needed sees a button that appears dead. For a debug tool whose fields want different counts of numbers, that is the gap to close: the handler knows what it expects and never says so.

I want one private helper that takes the input field, a short label and the number of integers needed, and gives back either the parsed integers or null. On failure it shows the message itself, so each handler only has to return when it gets null. Wrapping each handler in a try and catch is the alternative the present code hints at, but it would repeat the same block six times, and it would also swallow a FormatException thrown inside the data process or request code, reporting it as a typing error. Checking the text before anything is called keeps those two cases apart.

The parsing rule has to match the present one for text that works now. Convert.ToInt32 on a string and int.TryParse both accept surrounding white space and a leading sign under the current culture, so swapping one for the other leaves accepted numbers alone. The difference lies in failure: TryParse returns false both for text that is no number and for a number outside the int range, where the conversion throws OverflowException. Both belong in the same message.

Splitting needs more care. The level, equipment and unit handlers convert the whole field, while the other three split it first. If the helper split everything, a level typed as a space followed by 5 would become an empty part and a 5, and would be refused although it works today. So when one number is needed the helper reads the field whole. That also keeps "5 6" an error for the level, instead of quietly using the 5.

For the fields with several numbers, the handlers today look only at the parts they index and ignore the rest. An item text of "100 5 7" therefore passes 100 and 5. I keep that by asking for at least the needed count and parsing only that many parts. Refusing extras might be tidier, but it would break text that is accepted now, and this work is about explaining failures, not about creating new ones.

Take the item button with "100". The split gives one part, reading split[1] throws, and no message appears. With the helper, the length of one is below the needed two, so the message box names the Item input and ends with the number 2, null comes back, and the handler returns before Cheat_GetItem and ClosePopup. With "100 5" both versions pass 100 and then 5 and close the popup.

A doubled space is a less obvious case. "100", two spaces and "5" split into three parts, the middle one empty, and the conversion of that empty part throws today. I considered dropping empty parts, which would make this text work, but then the rule for what counts as valid would change along with the reporting. I leave it refused, and the message asks for one space between numbers, which is precisely the fix.

For the message I reuse the route EventFacility already takes, ShowMsgBox on the popup manager with a text built by SB.Str from a string and an integer. Keeping that same argument shape means I rely on nothing new. I do not repeat the typed text in the message, because the popup stays open and none of my code touches the field, so the text should still be there to correct.

In EventFacility the numbers have to be read before AllowFacilityPos is asked. Today a lone "3" reaches the position check and can even raise the refusal box before the missing second number throws. Reading first means one clear message about the input and no position check at all. The existing refusal is otherwise as before: it shows its box with the position, and the handler then goes on to send the request and close. That may deserve its own look, but it is a separate decision from typed-input feedback. The constant third argument 1 stays too.

In EventPresent the order matters more than anything else. The first two typed values are sent swapped, so "1 2 3" must still send 2, 1, 3, which means indexing the parsed array as 1, 0, 2. The comments need attention as well: the one about unchecked parsing and the one promising IndexOutOfRangeException become false, and the header should say that unusable text changes nothing and leaves the popup open. The popup is opened by type through ShowPopup<UIPopup_CheatBox>, and since no public field or method changes, that call is unaffected.

A test should pin each field's boundary: an empty field, a word, one number too few and a value such as 99999999999 each show one box, start no change and leave the popup open. It should also hold the accepted side steady: a level with a leading space still goes through, "100 5 7" still passes 100 and 5, and "1 2 3" for a present still arrives as 2, 1, 3. How the message box stacks over a popup that remains open still has to be checked in the running UI, since the present facility path closes the popup right after showing its box.

@@ -1,8 +1,9 @@
 /*
  * Debug popup that sends level, unit, present and facility changes through APIRequest and gives
  * items and equipment through the data process singletons. Each button reads its input field as
- * space-separated integers, performs or starts the change, and closes the popup. The master
- * refresh button is the exception: it reloads the tables and leaves the popup open.
+ * space-separated integers, performs or starts the change, and closes the popup. Text without the
+ * needed integers changes nothing: a message box tells what to type and the popup stays open.
+ * The master refresh button reads no input: it reloads the tables and leaves the popup open.
  */
 using System;
 using System.Collections;
@@ -52,49 +53,75 @@
 		ClosePopup();
 	}
 
+	// Reads the first "count" integers of an input field. When the text does not hold them, shows
+	// a message box with what is needed and returns null; the caller then leaves the popup open.
+	private int[] ReadNumbers( UIInput input, string label, int count )
+	{
+		// A field for one number is read whole, so "5 6" is refused there. Other fields are split
+		// at each space, and parts after the needed ones are ignored.
+		string text = input.value;
+		string[] parts = ( count == 1 ) ? new string[] { text } : text.Split( ' ' );
+		int[] numbers = new int[ count ];
+		bool isValid = parts.Length >= count;
+		for( int i = 0; isValid && i < count; i++ )
+		{
+			isValid = int.TryParse( parts[ i ], out numbers[ i ] );
+		}
+		if( isValid )
+		{
+			return numbers;
+		}
+		MonoSingletonDontDestroyed< UIPopupManager >.Instance.ShowMsgBox( SB.Str( label + " input is not valid. type whole numbers with one space between them. needed:", count ) );
+		return null;
+	}
+
 	private void EventPlayerLvUP( GameObject go )
 	{
-		// Convert.ToInt32 throws FormatException for non-numeric text, and every handler here
-		// parses its input without a check.
-		TransparentLoading.Process( true, APIRequest.Instance.coDebugUpdatePlayerLevel( Convert.ToInt32( playerLv_InputText.value ) ));
+		int[] numbers = ReadNumbers( playerLv_InputText, "Player level", 1 );
+		if( numbers == null ) return;
+		TransparentLoading.Process( true, APIRequest.Instance.coDebugUpdatePlayerLevel( numbers[ 0 ] ));
 		ClosePopup();
 	}
 
 	private void EventGetItem( GameObject go )
 	{
-		string text = getItem_InputText.value;
 		// Expects two numbers separated by a single space; for example, "100 5" passes 100 and
-		// then 5. Fewer parts throw IndexOutOfRangeException.
-		string[] split = text.Split( ' ' );
-		ItemDataProcess.Instance.Cheat_GetItem( Convert.ToInt32( split[0] ), Convert.ToInt32( split[1] ) );
+		// then 5.
+		int[] numbers = ReadNumbers( getItem_InputText, "Item", 2 );
+		if( numbers == null ) return;
+		ItemDataProcess.Instance.Cheat_GetItem( numbers[ 0 ], numbers[ 1 ] );
 		ClosePopup();
 	}
 
 	private void EventEquipment( GameObject go )
 	{
-		EquipmentDataProcess.Instance.Cheat_GetItem( Convert.ToInt32( getEquip_InputText.value ) );
+		int[] numbers = ReadNumbers( getEquip_InputText, "Equipment", 1 );
+		if( numbers == null ) return;
+		EquipmentDataProcess.Instance.Cheat_GetItem( numbers[ 0 ] );
 		ClosePopup();
 	}
 
 	private void EventUnit( GameObject go )
 	{
-		TransparentLoading.Process( true, APIRequest.Instance.coDebugUnitGrant( Convert.ToInt32( getUnit_InputText.value ) ));
+		int[] numbers = ReadNumbers( getUnit_InputText, "Unit", 1 );
+		if( numbers == null ) return;
+		TransparentLoading.Process( true, APIRequest.Instance.coDebugUnitGrant( numbers[ 0 ] ));
 		ClosePopup();
 	}
 
 	private void EventFacility( GameObject go )
 	{
-		string text = getFacility_InputText.value;
-		string[] split = text.Split( ' ' );
+		int[] numbers = ReadNumbers( getFacility_InputText, "Facility", 2 );
+		if( numbers == null ) return;
 		// Expects a position and a value separated by a space. The position is checked with
 		// AllowFacilityPos, and a message box names it when the check refuses it.
-		if( !MyPageDataProcess.Instance.AllowFacilityPos( Convert.ToInt32( split[ 0 ] ) ) )
+		if( !MyPageDataProcess.Instance.AllowFacilityPos( numbers[ 0 ] ) )
 		{
-			MonoSingletonDontDestroyed< UIPopupManager >.Instance.ShowMsgBox( SB.Str( "Not allow this positon. already fixed.:", Convert.ToInt32( split[ 0 ] ) ) );
+			MonoSingletonDontDestroyed< UIPopupManager >.Instance.ShowMsgBox( SB.Str( "Not allow this positon. already fixed.:", numbers[ 0 ] ) );
 		}
 		TransparentLoading.Process( true, APIRequest.Instance.coDebugUpdatePlayerFacility(
-			Convert.ToInt32( split[ 0 ] ),
-			Convert.ToInt32( split[ 1 ] ), // 相対的
+			numbers[ 0 ],
+			numbers[ 1 ], // 相対的
 			1
 		));
 		ClosePopup();
@@ -102,14 +129,14 @@
 
 	private void EventPresent( GameObject go )
 	{
-		string text = getPresent_InputText.value;
-		string[] split = text.Split( ' ' );
+		int[] numbers = ReadNumbers( getPresent_InputText, "Present", 3 );
+		if( numbers == null ) return;
 		// Expects three numbers; the first two typed values are passed in swapped order, so "1 2
 		// 3" sends 2, 1, 3.
 		TransparentLoading.Process( true, APIRequest.Instance.coDebugPresentGrant( 
-			Convert.ToInt32( split[ 1 ] ),
-			Convert.ToInt32( split[ 0 ] ),
-			Convert.ToInt32( split[ 2 ] )
+			numbers[ 1 ],
+			numbers[ 0 ],
+			numbers[ 2 ]
 		));
 		ClosePopup();
 	}
